A view model that updates several related properties in one operation notifies its listeners after every single assignment. A listener that reacts to the first notification can read the model while the other properties still hold old values, and a property that is set twice is announced twice.

Derived models need an opt-in way to group such updates, so that listeners hear about each changed property once, after the whole group is finished. Groups must be able to nest. Values are still stored, and change callbacks still run, immediately, so inside a group callbacks come before listeners. Models that do not group anything keep today's behaviour.

Today RaisePropertyChanged does one thing: it invokes PropertyChangedHandler on the spot with the given name. SetProperty stores the new value in holder and then raises, so each assignment is a complete round trip to every listener before the next assignment starts. For one independent property that is right. For an operation that moves several properties together, it exposes every intermediate state.

Take a model with X at 1 and Y at 0, and a method that sets X to 2, then X to 3, then Y to 5. Under the present lines a listener gets three events: X while X is 2 and Y is 0, X again while X is 3 and Y is still 0, and finally Y with Y at 5. Anything computed from both is worked out twice from a pair nobody meant to show. If the method opens a group first, the same assignments give two events when it closes, X and then Y, and at both moments the listener reads 3 and 5.

The need fits the models built on this base. ReportPaneModel raises changes for ZoomValue, ScrollingMode, IsPagedScrolling and ScrollArea, which look related enough that some are probably updated together. I leave it alone here: whether one of its operations should be grouped is a decision for that class. What the base lacks is the means.

The place to hold events back is the string overload of RaisePropertyChanged. The lambda overload ends by calling it with the extracted name, and SetProperty raises through these methods, so a single check covers assignments and explicit raises alike. The alternative would be a SetProperty variant that takes extra names to announce, but that only helps when one assignment implies others; it does nothing for several independent assignments or for a property set twice. Swapping PropertyChangedHandler out for the duration is worse, because the field is protected and subscriptions arriving meanwhile would go astray. With a queue the handler is looked up at close, so someone who subscribes inside the group is also told. A subclass that invokes the field directly would bypass the queue, which still has to be checked for.

The group is an IDisposable returned by DeferPropertyChanged, so a using block closes it even when the operation throws halfway. That matters because the fields assigned before the exception really have changed, and listeners should learn of them. Nesting is a depth counter: a grouped method may call another grouped method, and only the outermost close raises anything. The returned object forgets its owner on the first Dispose, since a repeated Dispose would otherwise lower the counter for a group that somebody else still has open.

Names go into a list, each once, in the order they are first raised. A list with Contains is enough for the handful of names such a group produces, and it accepts a null name, which PropertyChangedEventArgs also accepts, so an explicit null raise keeps its meaning. I do not compare values at close: a property that goes from 1 to 2 and back to 1 inside a group is still announced once. That is a harmless extra notification, and avoiding it would mean remembering old values for every property.

Closing needs care, because listeners can change the model again. The names are copied out and the list is cleared before the first listener runs, and by then the depth is zero. A change made by a listener is therefore raised immediately, as it is today, and a listener that opens and closes its own group flushes only its own names. If a listener throws, the remaining names of that close are lost; I accept that, since an exception from a listener already cuts short the setter that raised the event.

The visible subtlety is the callback. The present comment in SetProperty says it runs after listeners have been notified, and inside a group that stops being true. I considered queuing callbacks too, but a callback tends to bring dependent state in line with the new value, and that should be done before listeners look. Raises made from a callback then join the same group as well. So callbacks stay immediate, and the comment has to state both orders. There is no locking: the counter and the list assume that a model is changed from one thread at a time, which is probably so for view models but is worth confirming before a group is used around background work.

A test should use a small subclass and pin down the X and Y example: no events while the group is open, then exactly X and Y in that order with the final values readable. Further cases are a nested group that raises nothing until the outer one closes, a double Dispose of the inner one that leaves the outer one open, a callback that runs before the listener inside a group and after it outside, and a listener that sets another property during the close. One more should confirm that without a group every raise still arrives immediately.

@@ -3,9 +3,11 @@
  * Subscriptions pass through overridable add/remove hooks into one protected delegate field. Each
  * SetProperty overload compares the new value with the backing field, stores it, raises
  * PropertyChanged and then runs an optional callback with the new value. The property name comes
- * from a member-access lambda or from the caller's member name.
+ * from a member-access lambda or from the caller's member name. Derived classes can open a deferral
+ * that holds the events back until a group of related changes is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,9 @@
             PropertyChangedHandler -= value;
         }
         protected PropertyChangedEventHandler PropertyChangedHandler;
+        // Distinct names raised while a deferral is open, in the order they were first raised.
+        private readonly List<string> _deferredNames = new List<string>();
+        private int _deferralDepth;
         protected void SetProperty<T>(Expression<Func<T>> propertyGetter, ref T holder, T value)
         {
             SetProperty(propertyGetter, ref holder, value, null);
@@ -44,7 +49,8 @@
             if (object.Equals(value, holder)) return;
             holder = value;
             RaisePropertyChanged(propertyGetter);
-            // The callback runs after listeners have been notified.
+            // The callback runs after listeners have been notified, or before them while a deferral
+            // is open.
             onChangeAction?.Invoke(value);
         }
         protected void SetProperty<T>(ref T holder, T value, Action<T> onChangeAction = null, [CallerMemberName] string propertyName = null)
@@ -59,6 +65,12 @@
         }
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_deferralDepth > 0)
+            {
+                // Held back until the outermost deferral is disposed; a repeated name is kept once.
+                if (!_deferredNames.Contains(propertyName)) _deferredNames.Add(propertyName);
+                return;
+            }
             PropertyChangedHandler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -70,6 +82,44 @@
             RaisePropertyChanged(name);
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once for
+        /// each name that came up meanwhile. Deferrals nest; only the outermost one raises events.
+        /// Values are still stored and callbacks still run at once.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralDepth > 0) return;
+            // Listeners may change properties again, so the list is emptied before any is called.
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (var name in names) RaisePropertyChanged(name);
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ActiveModel _owner;
+
+            public PropertyChangedDeferral(ActiveModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot end another open deferral.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
         protected static void UpdateCommandStatus(params IDelegateCommand[] cmds)
         {
             // Calling this with no arguments gives an empty array, so nothing happens.
